A change to one supported technological data block throws away the search documents of every data block, so the next search request rebuilds all of them, parameters included. In a project with many such objects, editing one value makes the search pay for all the others. A create, delete or attribute change should cost only the document of the object concerned, and all other documents should stay available. Documents of objects that have become invalid must not pile up as a result. Looking up a single field by name should not walk the whole document each time. Which notifications match and which field is found must stay as they are.

The create/delete filter does two jobs. It decides whether the reported object is of a supported type, and when it is, it calls Clear on m_SearchDataCache. The attribute filter forwards to the same method, so every matching attribute change empties the cache too. The comment on the field says so plainly: entries are never removed one by one.

That is far more than the notification calls for. The cache is keyed by ICoreObject and each value is the document created for exactly that key. The filter receives the object that changed, so it already holds the key of the one entry that has become out of date. Clearing the rest discards work that nothing in the notification puts in doubt.

A small example shows the cost. Say objects A, B and C are supported and all three are cached, and an attribute of A changes. Under the present lines the dictionary goes from three entries to none, and the next enumeration over A, B and C calls CreateSingleDocument three times. With removal by key it goes from three entries to two, and the same enumeration builds one document, the one for A. The filter returns true in both cases, so the notification service is told the same thing as before.

Creation is the clearest case of waste. A freshly created object normally has no entry, so nothing cached is about it, yet today its arrival empties everything. Removing a key that is absent from a Dictionary does nothing and returns false, so the create case needs no branch of its own. Deletion removes the entry of the deleted object and leaves the others alone.

The full clear does have one useful side effect that I must not lose. If an object becomes invalid without a matching delete notification, for instance when its project is closed, its entry goes away at the next matching change of any object. With removal by key alone it would stay for the life of the provider and hold on to the core object. So stale keys need their own way out.

I put that clean-up at the start of GetUpdatableDocuments, using the IsObjectValid check that the method already applies to its inputs. Doing it inside the filter would also work, but then each notification in a burst of attribute changes would scan the whole cache, which brings back a cost that grows with the number of objects. Once per request is enough. The method is not an iterator, so the clean-up runs when it is called, while the documents themselves are still built lazily as the result is enumerated. The invalid keys have to be copied to a list first, because a dictionary must not be changed while its keys are being enumerated.

The second cost sits in TryGetField. It fetches the cached document, asks it for GetSearchRelevantFields and scans for the first field whose Name equals the requested one. The document holds one field per parameter plus the attribute fields, so resolving many fields of one object walks the same sequence again and again. Now that a document survives changes to other objects, it is worth keeping an index by name beside it, since that index lives exactly as long as the document does.

So the cached value becomes a small CachedSearchDocument that holds the document and builds the index on the first lookup. Objects that are only enumerated for their documents never pay for it. I considered a second dictionary in the provider, keyed by object, but then two structures would have to be invalidated together, and forgetting one would give fields from an old document. One value per key makes that mistake impossible.

The index must find the same field as the scan. FirstOrDefault takes the first match, so when a name occurs twice the index keeps the first occurrence and ignores later ones. For fields named Name, Comment and Name, in that order, a lookup of Name gives the first field under both versions, and a lookup of Unit gives null and false under both. The == operator on strings is ordinal, so the dictionary uses StringComparer.Ordinal, and a lookup of name in lower case still finds nothing.

A null name needs separate care. Today the comparison simply works with null and probably ends in false, whereas a Dictionary throws on a null key. I keep the scan for that one case and leave fields without a name out of the index, so a caller that passes null sees no new exception. The other early exit stays as well: if the document itself is null, TryGetField still goes on to the fallback through SearchProviderFactory, and if the document exists without the field, it still returns false.

Removal by key rests on one assumption that the full clear does not need: the object handed to the filter has to compare equal to the one used as key. The cache already relies on this for its hits, because browsables from different requests have to find the same entry. It is probably true for the object frame, but it deserves a check with a real notification, since a mismatch would leave an outdated document in place.

There is also an effect on data that no notification covers. Link changes never match, so if a document depended on something reached through a link, an unrelated edit would refresh it today by accident. After this it is rebuilt only once its own object is reported. I accept that, because relying on unrelated edits was never a dependable refresh, but it is a reason to look at the parameter names and view paths once by hand.

I route both filters through one private method, InvalidateIfSupported, so the attribute filter no longer casts the provider to another of its interfaces to reach the shared rule. The type test itself is carried over unchanged. I add no locking: the present dictionary has none, so access is presumably on one thread, and this work should not pretend to settle that question. The comments that speak of clearing the whole cache have to be rewritten along with the behaviour.

Tests should pin the invalidation first: with two supported objects cached, an attribute change on one gives a new document for it and the same document instance for the other. A change on an object of an unsupported type returns false and leaves both alone. An object that turns invalid should be gone from the cache after the next GetUpdatableDocuments call. For the lookup, a duplicate name, an unknown name, a name in the wrong case and a null name cover the ways in which an index could drift from the scan.

@@ -4,8 +4,8 @@
  * search document with one multi-language field per parameter from the subtype-specific parameter
  * service. The change-notification service is created lazily, with this provider as the filter for
  * all four kinds of change. When an object-create, object-delete or attribute-change notification
- * matches a supported type, the whole cache is cleared, so documents are rebuilt on the next
- * request.
+ * matches a supported type, only the cached document of that object is dropped and rebuilt on the
+ * next request. The documents of all other objects are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,11 @@
         IObjectCreatedOrDeletedNotificationFilter, ILinkChangedNotificationFilter, IAttributeChangedNotificationFilter
     {
         /// <summary>
-        /// Entries are never removed one by one; the cache is only cleared as a whole, in the
-        /// create/delete filter.
+        /// Holds one entry per core object. A matching change removes only the entry of the changed
+        /// object; entries of objects that are no longer valid are removed when documents are
+        /// requested.
         /// </summary>
-        private readonly Dictionary<ICoreObject, IDocument> m_SearchDataCache = new Dictionary<ICoreObject, IDocument>();
+        private readonly SearchDocumentCache m_SearchDataCache = new SearchDocumentCache();
         private const string TOSubtypePrefix = ".DB.TO.";
 
         private static readonly string[] s_SupportedSubTypes =
@@ -52,6 +53,10 @@
 
         public IEnumerable<IDocument> GetUpdatableDocuments(IEnumerable<IBrowsable> browsables, ICancellationToken cancellationToken)
         {
+            // An object can become invalid without a matching notification. Its entry would
+            // otherwise stay in the cache for as long as this provider lives.
+            m_SearchDataCache.RemoveInvalidObjects();
+
             // Inputs that are not ICoreObject, or that are no longer valid, are skipped. Select is
             // deferred, so documents are built or taken from the cache only when the caller
             // enumerates the result.
@@ -63,10 +68,15 @@
 
         private IDocument GetDocument(ICoreObject coreObject, ICancellationToken cancellationToken)
         {
-            IDocument result;
+            return GetCachedDocument(coreObject, cancellationToken).Document;
+        }
+
+        private CachedSearchDocument GetCachedDocument(ICoreObject coreObject, ICancellationToken cancellationToken)
+        {
+            CachedSearchDocument result;
             if (!m_SearchDataCache.TryGetValue(coreObject, out result))
             {
-                result = CreateSingleDocument(coreObject, cancellationToken);
+                result = new CachedSearchDocument(CreateSingleDocument(coreObject, cancellationToken));
                 // Add cannot hit a duplicate key here, because TryGetValue has just failed for the
                 // same key.
                 m_SearchDataCache.Add(coreObject, result);
@@ -104,15 +114,13 @@
             var coreObject = browsable as ICoreObject;
             if (coreObject != null)
             {
-                var document = GetDocument(coreObject, null);
-                if (document != null)
+                var cachedDocument = GetCachedDocument(coreObject, null);
+                if (cachedDocument.Document != null)
                 {
-                    var fields = document.GetSearchRelevantFields(); 
                     // The first field whose name matches exactly is returned. If the document
                     // exists but has no such field, the result is false and the fallback below is
                     // not tried.
-                    field = fields.FirstOrDefault(f => f.Name == fieldNameInDocument);
-                    return field != null;
+                    return cachedDocument.TryGetField(fieldNameInDocument, out field);
                 }
             }
             // The fallback is reached only for a non-core-object browsable or a null document.
@@ -176,13 +184,23 @@
 
         bool IObjectCreatedOrDeletedNotificationFilter.MatchesFilter(ICoreObject coreObject)
         {
+            return InvalidateIfSupported(coreObject);
+        }
+
+        /// <summary>
+        /// Drops the cached document of the given object if the object is of a supported type.
+        /// </summary>
+        /// <returns>true if the object is of a supported type, whether or not it was cached</returns>
+        private bool InvalidateIfSupported(ICoreObject coreObject)
+        {
             var browsable = coreObject as IBrowsable;
-            // A match needs an IBrowsable whose type name is one of the supported types. Any match
-            // clears the whole cache, not just this object's entry.
+            // A match needs an IBrowsable whose type name is one of the supported types. A match
+            // removes only this object's entry. A newly created object normally has none, and then
+            // the removal does nothing.
             bool result = browsable != null && SupportedTypes.Contains(browsable.GetBrowsableType().TypeName);
             if (result)
             {
-                m_SearchDataCache.Clear();
+                m_SearchDataCache.Remove(coreObject);
             }
             return result;
         }
@@ -195,8 +213,43 @@
                                                                IEnumerable<IAttributeChange> changedAttributes)
         {
             // Attribute changes follow the create/delete rule and ignore which attributes changed,
-            // so they also clear the cache when they match.
-            return ((IObjectCreatedOrDeletedNotificationFilter)this).MatchesFilter(coreObject);
+            // so any matching change drops the cached document of the changed object.
+            return InvalidateIfSupported(coreObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the search documents per core object, so that they can be dropped one by one.
+    /// </summary>
+    internal sealed class SearchDocumentCache
+    {
+        private readonly Dictionary<ICoreObject, CachedSearchDocument> m_Entries =
+            new Dictionary<ICoreObject, CachedSearchDocument>();
+
+        public bool TryGetValue(ICoreObject coreObject, out CachedSearchDocument cachedDocument)
+        {
+            return m_Entries.TryGetValue(coreObject, out cachedDocument);
+        }
+
+        public void Add(ICoreObject coreObject, CachedSearchDocument cachedDocument)
+        {
+            m_Entries.Add(coreObject, cachedDocument);
+        }
+
+        public void Remove(ICoreObject coreObject)
+        {
+            m_Entries.Remove(coreObject);
+        }
+
+        public void RemoveInvalidObjects()
+        {
+            // The keys are copied first, because the dictionary must not change while its keys
+            // are being enumerated.
+            var invalidObjects = m_Entries.Keys.Where(co => !co.IsObjectValid()).ToList();
+            foreach (var invalidObject in invalidObjects)
+            {
+                m_Entries.Remove(invalidObject);
+            }
         }
     }
 
@@ -222,4 +275,54 @@
                     CommonFieldIconFactory.CreateForGeneralTextField()));
         }
     }
+
+    /// <summary>
+    /// A search document together with an index of its fields by name. The index is created on the
+    /// first lookup and lives exactly as long as the document.
+    /// </summary>
+    internal sealed class CachedSearchDocument
+    {
+        private readonly IDocument m_Document;
+        private Dictionary<string, IField> m_FieldsByName;
+
+        public CachedSearchDocument(IDocument document)
+        {
+            m_Document = document;
+        }
+
+        public IDocument Document
+        {
+            get { return m_Document; }
+        }
+
+        public bool TryGetField(string fieldName, out IField field)
+        {
+            if (fieldName == null)
+            {
+                // The index cannot hold a null key, so this case searches the fields directly.
+                field = m_Document.GetSearchRelevantFields().FirstOrDefault(f => f.Name == null);
+                return field != null;
+            }
+
+            if (m_FieldsByName == null)
+            {
+                m_FieldsByName = CreateFieldIndex();
+            }
+            return m_FieldsByName.TryGetValue(fieldName, out field);
+        }
+
+        private Dictionary<string, IField> CreateFieldIndex()
+        {
+            var fieldsByName = new Dictionary<string, IField>(StringComparer.Ordinal);
+            foreach (var field in m_Document.GetSearchRelevantFields())
+            {
+                // If a name occurs more than once, the first field wins.
+                if (field.Name != null && !fieldsByName.ContainsKey(field.Name))
+                {
+                    fieldsByName.Add(field.Name, field);
+                }
+            }
+            return fieldsByName;
+        }
+    }
 }
